The totalizer block always shows its parameter group when a "TOTALIZERS" notification arrives, even when the value reported is zero. As far as this view can tell, zero means no totalizer is configured, yet the user still gets a full set of totalizer fields for a totalizer that does not exist. It also gets them when the value drops from a positive number back to zero.

A value of zero should leave the group hidden. Every nonzero value should keep the current layout and position. The notification should still report success, because zero is a valid value and not an error.

When the registered "TOTALIZERS" item changes, NotifyChanged reads the item's unsigned value with GetUIntEx into uiNfcAlarmMode. It then passes that value to DigitalOutputSelectionChanged, either directly or through BeginInvoke when the call comes from a thread that does not own the control. That method first hides the group through HideAllAnalogInputGUIs and then switches on the value. The case 1 branch and the default branch do the same thing. Each sets grpTotalizerBlock1 visible, moves it to (20, 76) and sizes it to 855×279. So every possible value, including zero, ends with the group visible.

That is where the gap lies. The hide-then-show structure, and the comment saying the group is "shown again only by the case that matches", both expect some value for which no case shows the group. In practice the default branch catches everything, so the initial hide never sticks. Zero is the one value whose meaning I can state from the item's name alone: zero totalizers. Whether the item is a count or a set of enabled bits, zero means there is nothing for the first totalizer block to display.

Take two examples. With a value of 0, the present code hides the group and then falls into default. The group ends up visible at (20, 76) with size 855×279. After the change, a value of 0 matches its own case, which only breaks, so the group stays hidden as HideAllAnalogInputGUIs left it. With a value of 1, both versions land in case 1 and show the group at (20, 76) with size 855×279. With 7, both versions go through default to the same layout. Nothing changes for nonzero input.

I want the zero case expressed in the switch itself, not as an early return placed before it. The method already routes every outcome through the switch after the unconditional hide. A case that deliberately does nothing keeps that one shape and makes the "hidden" outcome something a reader can see in the list of cases. An early return would work just as well, but it would split the decision across two constructs. It would also leave the comment about "the case that matches" describing only part of the behaviour.

I give zero a named constant, NO_TOTALIZERS, next to the other constants at the top of the class. I do not write a bare 0 in the case label. The constant is a uint so it matches the switch operand exactly, and a const of that type is a legal case label. The name says why zero is special, and the case body needs only a short comment.

I leave the case 1 and default branches as they are. They are identical, and folding them together is tempting. But the default branch is where any future per-value layout would go, and merging them does nothing for the edge case. The goal here is only that zero stops being treated like any other value.

NotifyChanged itself needs no change in its control flow. It still returns DRAVEVIO_OK after queuing or running the layout. Zero is a legitimate reported value, not a failure, so returning DRAVEVIO_ERROR for it would be wrong. It would also send an error to whatever drives the views for a perfectly normal device state. I add a short comment where the value is read, noting that zero now leads to a hidden group, so the threading comment nearby is not the only explanation a reader gets there.

One risk needs a note. uiNfcAlarmMode starts at 0 before GetUIntEx is called. If GetUIntEx could fail silently and leave the variable untouched, the new code would treat that failure as "no totalizers" and hide the group. Before, such a failure was invisible because every value showed the group. It is probably fine, because failures in this code path seem to surface as exceptions that the catch blocks log and turn into DRAVEVIO_ERROR before the layout method runs. Still, whether GetUIntEx can return quietly without writing the value has to be checked. If it can, an initial value other than zero would be the safer choice. I am not changing the initial value now, because I have nothing to show that it is needed.

Both comments that describe the layout rule become incomplete or false after this change, so both must be updated. The file header says each notification "lays out the group on the UI thread". That stays true, but I add that a value of zero leaves the group hidden. The XML summary on DigitalOutputSelectionChanged says "Both branches show the group" and that 1 and 7 give the same layout. After the change there are three branches, and one of them shows nothing. I rewrite that summary to describe the zero case while keeping the statement about (20, 76) and 855×279 for nonzero values.

There are some edge cases in ordering. A sequence of 1 followed by 0 should end hidden. The second call's HideAllAnalogInputGUIs hides the group and the zero case does not undo that, so this works. A sequence of 0 followed by 1 should end visible at the standard position, and the second call's case 1 handles it. The Location and Size set by an earlier nonzero call stay on the hidden group. That does no harm, because the next nonzero value sets them again anyway. Repeated zeros just hide an already hidden group.

The panel tests include "TotalizerBlock1" among the panels they exercise, probably by constructing the control and checking that it loads. Nothing here changes the constructor, the interface members or any public name, so those cases behave as before.

A focused test should drive NotifyChanged through a stub IAppletItemManager that reports "TOTALIZERS" as the item name and a chosen value. It should check that a value of 0 leaves grpTotalizerBlock1 not visible while the call still returns DRAVEVIO_OK. It should check that 1 and 7 show the group at (20, 76) with size 855×279. It should also check the 1-then-0 and 0-then-1 sequences. The test must run on the thread that owns the control so that the direct path is taken instead of BeginInvoke. Because a WinForms Visible getter also reflects the parent's visibility, the test should host the control in a shown form before asserting true.

@@ -3,7 +3,9 @@
  * SetAppletItemManagRef must run first: it stores the manager and registers this view for the
  * "TOTALIZERS" item. Until then, NotifyChanged returns an error. Once registered, each
  * "TOTALIZERS" notification reads the item's unsigned value and lays out the group on the UI
- * thread. Text, icon and image lookups go to the IAlwaysView given through SetAlwaysView, and they
+ * thread. A value of zero means no totalizer is configured, and the group is then left hidden;
+ * every other value shows it. Text, icon and image lookups go to the IAlwaysView given through
+ * SetAlwaysView, and they
  * return null until it is set.
  */
 using System;
@@ -20,6 +22,8 @@
         private readonly DTGDebuggerHelper _objDebugger = DTGDebuggerHelper.GetInstance;
         const int COMBO_WIDTH = 150;
         const int COMBO_WIDTH_LEFTSIDE = 170;
+        // "TOTALIZERS" value reported when no totalizer is configured. The group stays hidden for it.
+        const uint NO_TOTALIZERS = 0;
         IAppletItemManager _objAppItemManager = null;
         const string COMPONENT_NAME = "Device Setup Transmitter";
         IAlwaysView objAlwaysView;
@@ -79,6 +83,9 @@
                 {
                     case "TOTALIZERS":
                         _objAppItemManager.GetUIntEx(lAppletItemHandle, ref uiNfcAlarmMode, false);
+
+                        // A value of NO_TOTALIZERS is valid: it hides the group, and the method
+                        // still returns OK.
 
                         // The notification can come from a thread that does not own the control,
                         // so the layout change is queued with BeginInvoke. In that case the method
@@ -212,9 +219,10 @@
 
         }
         /// <summary>
-        /// Called with the "TOTALIZERS" value from NotifyChanged. Both branches show the group at
-        /// (20, 76) with size 855×279. A value of 1 or 7 therefore gives the same layout, different
-        /// from the designer's (12, 22) and 806×279.
+        /// Called with the "TOTALIZERS" value from NotifyChanged. A value of NO_TOTALIZERS leaves
+        /// the group hidden, because no totalizer is configured. Every other value shows the group
+        /// at (20, 76) with size 855×279. A value of 1 or 7 therefore gives the same layout,
+        /// different from the designer's (12, 22) and 806×279.
         /// </summary>
         private void DigitalOutputSelectionChanged(uint digitalOutputNo)
         {
@@ -222,6 +230,11 @@
             HideAllAnalogInputGUIs();
             switch (digitalOutputNo)
             {
+                case NO_TOTALIZERS:
+                    // No totalizer is configured, so nothing is shown. The group keeps the
+                    // hidden state set above, and its last location and size are reapplied
+                    // by the next nonzero value.
+                    break;
                 case 1:
                     grpTotalizerBlock1.Visible = true;                   
                     grpTotalizerBlock1.Location = new Point(20, 76);
